An invite reward slot whose milestone is not reached yet gives the player no sense of how close they are. The invited-user count only decides which of the three containers appears, so a milestone of five looks the same with no invited users as with four. Unreached slots, both the current one and the later ones, should be able to show the invited count against the required count, how many invitations are still missing, and a gauge filled to match. These displays must be optional, so that slot layouts without them keep working as they do now.

The slot already knows everything needed to tell the player how far along they are, but it spends that knowledge on visibility alone. Init compares the size of the invited-user list with data.InviteCount to switch ContainerCompleted, ContainerProgress and ContainerNone on or off, and then the count is dropped. The SetData calls that follow pass only the widgets of the chosen container, and the header comment says those labels are filled from the stored data. Nothing about the player's own number reaches the screen.

The existing example in Init makes the gap easy to see. With 3 invited users, an InviteCount of 5 and isProgress true, the progress container becomes active and SetData fills its labels. With 4 invited users and the same arguments, the same container is active and the same calls run with the same milestone data, so the slot looks identical. Under the new lines the first case also writes "3 / 5" and a remaining number of 2, and sets the gauge to 0.6. The second writes "4 / 5" and 1, with the gauge at 0.8.

I want this on both unreached containers, not just the one called progress. The none container is what appears when the count is short and isProgress is false, which probably means a milestone further along than the current one. The question the player asks there is the same. For 0 invited users, a required count of 10 and isProgress false, today only the none container's regular labels are filled. Afterwards the slot can also show "0 / 10", a remaining number of 10 and an empty gauge. Whether a given layout wants that is a design choice, and each container gets its own set of widgets so that the choice can be made separately.

The new widgets have to be optional. They are public fields filled in through the Unity inspector, and any prefab saved before they exist will have them unassigned. Writing to them unconditionally would break every such slot on its first unreached milestone. So each of the three is checked on its own before use, and a layout can carry just the gauge, just the label, or none of them. This is also why I keep the work out of SetData, which assumes that the widgets it receives are present and is used for the completed container too.

A separate method taking the widgets as parameters follows the shape SetData already has, so the two branches in Init stay symmetrical: each calls SetData and then hands over its own trio. The alternative of extending SetData with more parameters would force the completed branch to pass empty arguments for something it never shows. Appending the count to the existing invite count label would be shorter still, but it would change text that present layouts already display, and I don't want an existing screen to look different without anybody asking for it.

The gauge needs a division, so I have to be sure about the divisor. Both calls sit in branches that run only when the completed container is inactive, which means the invited count is below data.InviteCount. A list size cannot be negative, so the required count is at least 1 there, and the fraction is at least 0 and below 1. No clamp or zero check is needed. The cast to float matters, though, because an integer division would leave the gauge empty for every unreached milestone. For the gauge I use the sprite's own fillAmount, which only shows when the sprite type is Filled in the prefab, and a comment says so.

The remaining number is written bare, without words around it. A phrase would need a localised text entry, and I would have to check which entries exist before relying on one. A plain number lets the layout place its own caption or icon beside it. The "3 / 5" form is likewise language neutral, in the same spirit as the "x {0}" format used for the reward count.

Since the invited count now feeds the display as well as the three flags, I read it once into a local. The comparisons themselves keep their meaning, so the same container is chosen for every input, and the text can never disagree with the container it sits in. FriendsUI holds its slots in a public list, and nothing about the class name or Init changes for it. The header comment does need extending, because it describes what gets filled after a container is chosen.

A test should pin the boundary first: with 5 invited users and a required count of 5, only the completed container is active and none of the new widgets is written. One step below, at 4 of 5, the label, remaining number and gauge should read "4 / 5", "1" and 0.8, once with isProgress true and once with it false. A slot with all the new fields unassigned should go through both unreached branches without an exception. Calling Init again after the count has grown but is still short of the required count should overwrite the earlier values, since each such call writes them afresh.

@@ -3,7 +3,10 @@
  * whole slot when it is missing. Otherwise it compares the invited-user count with the required
  * count and shows exactly one of three containers. "Completed" shows when the count is reached,
  * "progress" when it is not reached and isProgress is set, and "none" in every other case. SetData
- * then fills that container's labels from the stored data.
+ * then fills that container's labels from the stored data. In the two containers for an unreached
+ * milestone, SetInvitedCount also shows how far the player has come: the invited count against the
+ * required count, the number of invitations still missing, and a gauge. Those widgets are optional
+ * and are skipped when the prefab leaves them unassigned.
  */
 using UnityEngine;
 using Melvator.Data;
@@ -23,12 +26,20 @@
         public UISprite IconProgress;
         public UILabel LabelCountProgress;
         public UILabel LabelNameProgress;
+        // Optional, may stay unassigned. The gauge sprite has to be of the Filled type. The same
+        // goes for the matching fields of ContainerNone.
+        public UILabel LabelInvitedProgress;
+        public UILabel LabelRemainingProgress;
+        public UISprite GaugeProgress;
 
         public GameObject ContainerNone;
         public UILabel LabelInviteCountNone;
         public UISprite IconNone;
         public UILabel LabelCountNone;
         public UILabel LabelNameNone;
+        public UILabel LabelInvitedNone;
+        public UILabel LabelRemainingNone;
+        public UISprite GaugeNone;
 
         private InviteRewardData data;
 
@@ -39,9 +50,10 @@
             }
             // With 3 invited users, InviteCount 5 and isProgress true, only the progress container
             // becomes active.
-            ContainerCompleted.SetActive(User.Instance.InvitedKakaoUser.Count >= data.InviteCount);
-            ContainerProgress.SetActive(User.Instance.InvitedKakaoUser.Count < data.InviteCount && isProgress);
-            ContainerNone.SetActive(User.Instance.InvitedKakaoUser.Count < data.InviteCount && isProgress == false);
+            int invitedCount = User.Instance.InvitedKakaoUser.Count;
+            ContainerCompleted.SetActive(invitedCount >= data.InviteCount);
+            ContainerProgress.SetActive(invitedCount < data.InviteCount && isProgress);
+            ContainerNone.SetActive(invitedCount < data.InviteCount && isProgress == false);
 
             // activeSelf is read right after SetActive, so these checks follow the three flags
             // just set.
@@ -50,9 +62,11 @@
 
             } else if (ContainerProgress.activeSelf) {
                 SetData(LabelInviteCountProgress, IconProgress, LabelNameProgress, LabelCountProgress);
+                SetInvitedCount(LabelInvitedProgress, LabelRemainingProgress, GaugeProgress, invitedCount);
 
             } else {
                 SetData(LabelInviteCountNone, IconNone, LabelNameNone, LabelCountNone);
+                SetInvitedCount(LabelInvitedNone, LabelRemainingNone, GaugeNone, invitedCount);
             }
         }
 
@@ -80,5 +94,23 @@
             }
             labelCount.text = string.Format("x {0}", data.RewardCount);
         }
+
+        // Only called while invitedCount is below data.InviteCount, so the required count is above
+        // zero here and the gauge never shows full.
+        private void SetInvitedCount(UILabel labelInvited, UILabel labelRemaining, UISprite gauge, int invitedCount) {
+            if (labelInvited != null) {
+                labelInvited.text = string.Format("{0} / {1}", invitedCount, data.InviteCount);
+            }
+
+            // A bare number, any wording around it belongs to the prefab.
+            if (labelRemaining != null) {
+                labelRemaining.text = (data.InviteCount - invitedCount).ToString();
+            }
+
+            // fillAmount is only visible on a sprite of the Filled type.
+            if (gauge != null) {
+                gauge.fillAmount = (float)invitedCount / data.InviteCount;
+            }
+        }
     }
 }
